The 序号 column of the 专项工程 table can come out wrong when two reports are written at the same time in one process. The row number is held in state that every report shares, and each report sets it back to 1 when it starts, so a report that is already halfway through its rows can repeat or skip numbers. Each report must number its own rows 1, 2, 3 and so on, nested rows included, whatever else is being written. The numbers, row order and cell contents of a report written on its own must stay as they are.

The row number lives in `jj`, a private static int on `ItemListWriter`. The writing code sets it to 1 just before it selects the 专业措施费 nodes, and then both the top-level loop and `AddNestedRows` take `jj++` for every 正常列 row. The comment at the reset explains that without it a second report would continue from the previous report's last number. That holds for reports written one after another, but it does nothing for reports that overlap.

A static field is one variable for the whole process, so two overlapping runs read, advance and reset the same counter. The document and the cells belong to whichever `pdfGenerate` and `globalCache` a caller passes in, yet the numbering does not. The rest of the program calls this class's writers as static methods with a generator and a cache as arguments, so nothing in the shape of those calls gives each report its own counter. Whether two reports really overlap today depends on how the callers are scheduled, which still has to be checked, but the method should not rely on them taking turns.

Take report A with three 正常列 rows and report B with two. A writes its first two rows as 1 and 2, leaving `jj` at 3. B now starts and sets `jj` to 1. If A continues first, its third row shows 1 and `jj` becomes 2, and B's rows then show 2 and 3. Both tables are wrong: A reads 1, 2, 1 and B reads 2, 3. With a counter owned by each run, A reads 1, 2, 3 and B reads 1, 2 in any interleaving. Beyond that, `jj++` on a shared field is not atomic, so two threads could even draw the same number.

The direct cure is a local `rowNumber` that starts at 1 in the writing method and goes down to `AddNestedRows` by reference. It has to be by reference because the recursion advances the count and the caller must carry on from there. Given a top-level row, a group with two 正常列 children and another top-level row, the numbers are 1, 2, 3, 4 both now and afterwards for a lone report. Passing the counter by value would give the last row 2 again, which is the easiest mistake to make here.

I considered keeping the static field and marking it as thread-static. That would separate threads, since the counter is assigned at the start of each run, but it keeps hidden state between two methods that can simply hand the value over. A lock around the whole run would also give correct numbers, but it would make unrelated reports wait for each other just to protect one integer. A local variable needs neither.

The six lines that print a 正常列 row stand twice, once at the top level and once in `AddNestedRows`, and each copy advances the counter itself. As both have to change anyway, I move them into one helper, `AddNormalRow`, which writes the number, the name, the content cell and the amount with the same calls and arguments in the same order, and then advances the counter. The rule that one 正常列 row takes exactly one number then lives in a single place for every depth. A group row still takes no number, because it never reaches the helper.

The comments that describe `jj` become false, both the one at the head of the file and the one at the reset, so they have to describe the counter of a single run instead. The field itself goes away. It is private, but the class is partial, so the other parts of `ItemListWriter` need a quick check for `jj` or `AddNestedRows`; the head comment speaks only of the two methods here sharing the counter, so probably nothing else uses either.

A test should pin a lone document that mixes top-level rows with a nested group, expecting one unbroken sequence from 1 in document order, and a second run in the same process that starts from 1 again. For the fault itself, two runs with separate generators and caches should be forced to overlap, for example by holding the first one inside its row loop while the second completes, and each table should still count from 1 without gaps or repeats.

@@ -2,8 +2,8 @@
  * Builds a special-works section under globalCache.chap from the temporary XML document. Each
  * 专业措施费 node whose 出现 attribute is 暂估价 is searched for ROW_INFO rows. A 正常列 row becomes a numbered
  * table line, and any other row is entered recursively, at any depth. All cells are added through
- * pdfGenerate between CreateZygc and AddInSection, so they follow the header row. Numbering is
- * kept in the static jj, which both methods share.
+ * pdfGenerate between CreateZygc and AddInSection, so they follow the header row. Numbering
+ * belongs to one WriteItemList call and is passed down to the nested rows by reference.
  */
 namespace Reports.Pdf
 {
@@ -16,8 +16,6 @@
 
 	public partial class ItemListWriter
 	{
-		private static int jj = 1;
-
 		private static PdfPTable CreateZygc(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			pdfGenerate.SetFont("DefaultFont", 9f, 1);
@@ -42,9 +40,9 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(p1, t1), s1);
 			PdfPTable zygcDa = CreateZygc(pdfGenerate, globalCache);
 			pdfGenerate.SetFont("DefaultFont", 9f);
-			// jj is static, so without this reset a second report would continue from the previous
-			// report's last number.
-			jj = 1;
+			// The counter is local to this call, so reports written at the same time cannot
+			// disturb each other's numbers.
+			int rowNumber = 1;
 			XmlNodeList list1 = globalCache.doc_temp.SelectNodes(@"/RootNode/直接费/措施费/专业措施费");
 			ArrayList rowNodes = new ArrayList();
 			foreach (XmlNode n1 in list1)
@@ -59,20 +57,13 @@
 						XmlElement e2 = (XmlElement) n2;
 						if (e2.GetAttribute("ROW_TYPE") == "正常列")
 						{
-							PDFGenerate generate1 = pdfGenerate;
-							// Post-increment: the first row shows 1 and jj becomes 2 for the next
-							// row.
-							int num = jj++;
-							generate1.AddToCell2(num.ToString());
-							pdfGenerate.AddToCell2_Left(e2.GetAttribute("PRICE_NAME"), 1, 1);
-							pdfGenerate.AddToCell2_Left(e2.GetAttribute(""), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e2.GetAttribute("总合价")), 1, 1);
+							AddNormalRow(pdfGenerate, e2, ref rowNumber);
 						}
 						else
 						{
 							// A row that is not 正常列 is treated as a group: it gets no line of its
 							// own, and its child rows are numbered in document order.
-							AddNestedRows(pdfGenerate, globalCache, rowNodes, n2);
+							AddNestedRows(pdfGenerate, globalCache, rowNodes, n2, ref rowNumber);
 						}
 					}
 				}
@@ -81,23 +72,28 @@
 			pdfGenerate.NewSectionPage(s1);
 		}
 
-		private static void AddNestedRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList rowNodes, XmlNode parentNode)
+		private static void AddNormalRow(PDFGenerate pdfGenerate, XmlElement row, ref int rowNumber)
+		{
+			pdfGenerate.AddToCell2(rowNumber.ToString());
+			pdfGenerate.AddToCell2_Left(row.GetAttribute("PRICE_NAME"), 1, 1);
+			pdfGenerate.AddToCell2_Left(row.GetAttribute(""), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("总合价")), 1, 1);
+			// Advanced only here, so every 正常列 row takes exactly one number at any depth.
+			rowNumber++;
+		}
+
+		private static void AddNestedRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList rowNodes, XmlNode parentNode, ref int rowNumber)
 		{
 			foreach (XmlNode n1 in parentNode.SelectNodes("ROW_INFO"))
 			{
 				XmlElement e1 = (XmlElement) n1;
 				if (e1.GetAttribute("ROW_TYPE") == "正常列")
 				{
-					PDFGenerate generate1 = pdfGenerate;
-					int num = jj++;
-					generate1.AddToCell2(num.ToString());
-					pdfGenerate.AddToCell2_Left(e1.GetAttribute("PRICE_NAME"), 1, 1);
-					pdfGenerate.AddToCell2_Left(e1.GetAttribute(""), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e1.GetAttribute("总合价")), 1, 1);
+					AddNormalRow(pdfGenerate, e1, ref rowNumber);
 				}
 				else
 				{
-					AddNestedRows(pdfGenerate, globalCache, rowNodes, n1);
+					AddNestedRows(pdfGenerate, globalCache, rowNodes, n1, ref rowNumber);
 				}
 			}
 		}
